The collectables mocks can describe a whole session, but they cannot play one through. A box-opening, item-update or trade response says what changed for an album, yet the mock album status can only have its box counts altered. Its trading status is fixed at construction, and tests must copy item states across by hand.

Let a test carry each of these three responses over to the album status it belongs to, with the test stating how many boxes a trade awards. A response for another album, or opening a box the album does not have, should fail loudly and leave the album untouched. Existing construction and reads must keep working.

The mocks in this file come in two halves that never meet. On one side is UserAlbumStatus, which holds box counts, item states and a trading status for an album. On the other side are responses such as OpenBoxResponse, ItemsStatusResponse and TradeResultResponse, which carry an album id and the new values. A test that wants to follow an album through several steps has to write the glue between the halves itself.

The header comment states the limitation outright: SetTierCount is the only member that changes state. The trading status is the hardest gap, because the _tradingStatus field in UserAlbumStatus is readonly and is filled once in the constructor. Item states can be altered through the dictionary the caller passed in, but that is a hand-written loop in every test, and the duplicates balance cannot move at all without building a new album status.

Take an album with id 1, boxes {3: 2}, item 10 in some state A, a duplicates balance of 40 and a wait of 600. An OpenBoxResponse for album 1 and tier 3 arrives with a balance of 55 and updates that put item 10 in state B and add item 11 in state A. Today the response only offers those values through properties. The album still has two boxes, item 10 is still in state A, and its TradingStatus is still the one built from 40 and 600.

With an ApplyTo method on the response, the same call leaves boxes {3: 1}, items 10 in B and 11 in A, and a TradingStatus built from 55 and 600. The 600 survives because an opened box says nothing about the wait time, so only the balance half should move. That is the reason I want UserAlbumStatus to remember the two longs itself.

I could read the longs back out of the ITradingStatus object instead, but these lines only ever construct a TradingStatus from two values and never read one. Relying on its property names would be a guess, and I would rather keep two small private fields. TradeResultResponse gets the same pair, since its constructor comment says the values live only inside the TradingStatus, and that comment has to change with it.

I also considered handing the response's ITradingStatus object straight to the album. That works for a trade on its own, but a box opened afterwards would have to combine a new balance with a wait time the album never saw as a number. Going through SetTradingStatus with both longs keeps the fields and the exposed object in step, whichever response comes next.

As for where the logic lives, I split it. UserAlbumStatus gets the primitive state changes: AddBoxes, SetItemState, ApplyItemUpdates, SetDuplicatesBalance and SetTradingStatus. Each response gets ApplyTo, because only the response knows which of its fields matter to an album. The alternative, one large method on the album that inspects response types, would tie the album to every response class and read worse in a test.

The trade needs one decision from the test. TradeResultResponse carries an awarded tier id but no box count, and I do not want to assume that every trade gives exactly one box, or that some tier id means nothing was awarded. So its ApplyTo takes awardedBoxes. Continuing the example, a trade for album 1 with balance 5, awarded tier 7, wait 3600 and one awarded box gives {3: 1, 7: 1} and a TradingStatus built from 5 and 3600. With zero awarded boxes, tier 7 is not even listed, because AddBoxes returns before writing. Coins, the player and the rewards do not belong to an album's status, so they stay on the response.

Failures should come before any write. EnsureAlbum runs first in every ApplyTo and throws an ArgumentException when the ids differ, so a response for album 2 cannot leak into album 1. Opening a box then goes through AddBoxes with minus one, which throws an InvalidOperationException if the tier is missing or at zero. Only after that do the item states and the balance move, so a refused opening leaves boxes, items and trading status as they were.

AddBoxes writes through SetTierCount, so the change lands in the dictionary the caller supplied, just as the header describes for box counts. Item updates follow the same rule for the items dictionary. A tier whose last box is opened stays listed with 0 rather than vanishing, which keeps the entry available for a test to assert on. A negative awardedBoxes would simply take boxes away under the same floor at zero; I do not see a need for a separate rule there.

ItemState is compared with EqualityComparer's default, which works whether the type is an enum or a class. SetItemState only writes when the state is new or different. That has a useful side effect: if a test passes the album's own items dictionary as the updates, nothing differs, nothing is written, and the loop is not disturbed while enumerating. A null update dictionary counts as no updates, since the OpenBoxResponse and ItemsStatusResponse constructors can be given one and an opened box should not be half applied because of it.

For callers that exist today little moves. The UserAlbumStatus constructor keeps its parameters and still builds the TradingStatus from them, and the TradingStatus property on the album returns the same object until one of the new calls changes a value. After such a change a new object is returned, so a reference taken earlier acts as a snapshot of the state before. The class is marked Serializable, so the two longs join its serialized form; it is a mock, so probably nothing stores it.

The return values follow the convention that reports whether anything changed. Applying the same ItemsStatusResponse twice gives true and then false if the first call altered a state, and a trade reports true if either the boxes or the trading status moved. Opening a box returns nothing, since a successful opening always lowers a count and a bool would carry no information. In the trade I evaluate both parts before combining them, so short-circuiting cannot skip the trading status.

A test should pin down the walk above: open a box, then trade, and check the boxes, items and TradingStatus after each step. It should also cover the wrong album id and the empty tier, asserting that both dictionaries and the TradingStatus reference are unchanged after the exception. A last case worth having is a trade with zero awarded boxes, checking that the awarded tier does not appear in the boxes dictionary.

@@ -3,9 +3,12 @@
  * through its constructor and read back through getter-only properties. Dictionaries and sequences
  * are stored as the references passed in, so a test sees later changes to them and can read the
  * same instance back. UserAlbumStatus and TradeResultResponse fold a duplicates balance and a
- * time-until-next-trade into a new TradingStatus rather than keeping the two longs.
- * UserAlbumStatus.SetTierCount is the only member here that changes state, and it writes straight
- * into the caller's unopened-boxes dictionary.
+ * time-until-next-trade into a new TradingStatus, and keep the two longs privately so that one can
+ * be changed without losing the other.
+ * UserAlbumStatus is the only class here that changes state. Its box and item changes are written
+ * straight into the caller's dictionaries. The item, opened-box and trade responses each have an
+ * ApplyTo method that carries their outcome over to the album status they belong to, so a test can
+ * play a session through step by step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +20,17 @@
 {
     /// <summary>
     /// An album's status, keyed by album id, holding unopened box counts per tier id and item
-    /// states per item id.
+    /// states per item id. The status can be moved forward, either directly or by applying a
+    /// response to it.
     /// </summary>
     [Serializable]
     class UserAlbumStatus : IUserAlbumStatus
     {
         private readonly int _albumId;
         private readonly string _message;
-        private readonly ITradingStatus _tradingStatus;
+        private long _duplicatesBalance;
+        private long _timeUntilNextTrade;
+        private ITradingStatus _tradingStatus;
         private readonly IDictionary<int, ItemState> _items;
         private readonly IDictionary<int, int> _unopenedBoxes;
 
@@ -32,6 +38,8 @@
         {
             _albumId = albumId;
             _message = message;
+            _duplicatesBalance = duplicatesBalance;
+            _timeUntilNextTrade = timeUntilNextTrade;
             _tradingStatus = new TradingStatus(duplicatesBalance, timeUntilNextTrade);
             _unopenedBoxes = unopenedBoxes;
             _items = items;
@@ -71,6 +79,96 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds boxes to a tier, or takes them away when count is negative, and reports whether
+        /// anything changed. With boxes {3: 2}, AddBoxes(3, -1) gives {3: 1}, AddBoxes(7, 1) adds
+        /// a new entry, and AddBoxes(3, -3) throws and leaves the boxes alone. A tier that runs
+        /// out stays listed with 0.
+        /// </summary>
+        public bool AddBoxes(int tierId, int count)
+        {
+            if (count == 0)
+            {
+                return false;
+            }
+
+            int currentCount;
+            // A tier that is not listed leaves currentCount at 0.
+            _unopenedBoxes.TryGetValue(tierId, out currentCount);
+            if (currentCount + count < 0)
+            {
+                throw new InvalidOperationException("Album " + _albumId + " has only " + currentCount + " unopened boxes of tier " + tierId + ".");
+            }
+            return SetTierCount(tierId, currentCount + count);
+        }
+
+        /// <summary>
+        /// Sets the state of one item, adding the item if needed, and reports whether anything
+        /// changed.
+        /// </summary>
+        public bool SetItemState(int itemId, ItemState state)
+        {
+            ItemState currentState;
+            if (_items.TryGetValue(itemId, out currentState) && EqualityComparer<ItemState>.Default.Equals(currentState, state))
+            {
+                return false;
+            }
+            _items[itemId] = state;
+            return true;
+        }
+
+        /// <summary>
+        /// Merges item updates into the items and reports whether any state changed. Items that
+        /// the updates do not mention keep their state, and null counts as no updates.
+        /// </summary>
+        public bool ApplyItemUpdates(IDictionary<int, ItemState> itemUpdates)
+        {
+            bool changed = false;
+            if (itemUpdates != null)
+            {
+                foreach (KeyValuePair<int, ItemState> update in itemUpdates)
+                {
+                    changed |= SetItemState(update.Key, update.Value);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets the duplicates balance and keeps the time until the next trade.
+        /// </summary>
+        public bool SetDuplicatesBalance(long duplicatesBalance)
+        {
+            return SetTradingStatus(duplicatesBalance, _timeUntilNextTrade);
+        }
+
+        /// <summary>
+        /// Replaces the TradingStatus object when either value differs and reports whether it did.
+        /// A TradingStatus read earlier keeps its old values.
+        /// </summary>
+        public bool SetTradingStatus(long duplicatesBalance, long timeUntilNextTrade)
+        {
+            if (_duplicatesBalance == duplicatesBalance && _timeUntilNextTrade == timeUntilNextTrade)
+            {
+                return false;
+            }
+            _duplicatesBalance = duplicatesBalance;
+            _timeUntilNextTrade = timeUntilNextTrade;
+            _tradingStatus = new TradingStatus(duplicatesBalance, timeUntilNextTrade);
+            return true;
+        }
+
+        /// <summary>
+        /// Throws when a response for the given album id does not belong to this album.
+        /// </summary>
+        public void EnsureAlbum(int albumId)
+        {
+            if (albumId != _albumId)
+            {
+                throw new ArgumentException("Response for album " + albumId + " cannot be applied to album " + _albumId + ".", nameof(albumId));
+            }
+        }
     }
 
 
@@ -146,6 +244,16 @@
         public IEnumerable<IUncollectedReward> Rewards => _rewards;
 
         /// <summary>
+        /// Merges the item updates into the album's items and reports whether any state changed.
+        /// Rewards are not part of an album's status and stay on the response.
+        /// </summary>
+        public bool ApplyTo(UserAlbumStatus album)
+        {
+            album.EnsureAlbum(_albumId);
+            return album.ApplyItemUpdates(_itemUpdates);
+        }
+
+        /// <summary>
         /// Forwards to the stored dictionary's enumerator, so a null itemUpdates makes enumeration
         /// throw.
         /// </summary>
@@ -190,6 +298,19 @@
         public long DuplicateBalance => _duplicateBalance;
 
         public IDictionary<int, ItemState> ItemUpdates => _itemUpdates;
+
+        /// <summary>
+        /// Takes one box of this tier from the album, merges the item updates and sets the new
+        /// duplicates balance. Throws when the album has no such box.
+        /// </summary>
+        public void ApplyTo(UserAlbumStatus album)
+        {
+            album.EnsureAlbum(_albumId);
+            // The box goes first: if there is none to open, nothing else has been written yet.
+            album.AddBoxes(_tierId, -1);
+            album.ApplyItemUpdates(_itemUpdates);
+            album.SetDuplicatesBalance(_duplicateBalance);
+        }
     }
 
     /// <summary>
@@ -203,6 +324,8 @@
         private readonly long _coinsReward;
         private readonly int _awardedTierId;
         private readonly ITradingStatus _tradingStatus;
+        private readonly long _duplicatesBalance;
+        private readonly long _timeUntilNextTrade;
         private readonly IEnumerable<IUncollectedReward> _rewarded;
 
         public TradeResultResponse(int albumId, IPlayer player, long coinsReward, long duplicatesBalance, int awardedTierId, long timeUntilNextTrade, IEnumerable<IUncollectedReward> rewards)
@@ -211,8 +334,9 @@
             _user = player;
             _coinsReward = coinsReward;
             _awardedTierId = awardedTierId;
-            // duplicatesBalance and timeUntilNextTrade are kept only inside this TradingStatus,
-            // not in their own fields.
+            // Callers read these two through TradingStatus; the fields are there for ApplyTo.
+            _duplicatesBalance = duplicatesBalance;
+            _timeUntilNextTrade = timeUntilNextTrade;
             _tradingStatus = new TradingStatus(duplicatesBalance, timeUntilNextTrade);
             _rewarded = rewards;
         }
@@ -227,5 +351,18 @@
 
         public int AwardedTierId => _awardedTierId;
         public ITradingStatus TradingStatus => _tradingStatus;
+
+        /// <summary>
+        /// Adds the awarded boxes to the album, sets its trading status and reports whether
+        /// anything changed. The response names a tier but no count, so the caller gives the
+        /// number of boxes; 0 leaves the boxes alone. Coins and rewards stay on the response.
+        /// </summary>
+        public bool ApplyTo(UserAlbumStatus album, int awardedBoxes)
+        {
+            album.EnsureAlbum(_albumId);
+            bool boxesChanged = album.AddBoxes(_awardedTierId, awardedBoxes);
+            bool tradingChanged = album.SetTradingStatus(_duplicatesBalance, _timeUntilNextTrade);
+            return boxesChanged || tradingChanged;
+        }
     }
 }
